Disassembling several mesh-loads at once loses track of which point-loads and element-loads came from which mesh-load. The results are not kept apart per incoming load, and an entry that is empty or is not a mesh-load leaves no trace in the outputs, so everything after it moves up one place. Each incoming entry should get its own branch on both outputs, in input order, and that branch should be empty when there is nothing to disassemble. The existing warning stays. Output paths become one level deeper, even for a single mesh-load, which existing definitions will notice.

The component reads one load per run and hands back two lists, the wrapped point-loads and the wrapped element-loads. Both outputs are filled with SetDataList, yet RegisterOutputParams registers them with only a name, nickname and description. Nothing there says that a run delivers a list. Grasshopper uses the access of an output parameter to decide where a run's data goes: with list access each run gets a branch of its own, with item access all runs over the same input branch share one target path. A parameter that is given no access keeps the one from its constructor, which is item by default. Param_Load probably does not override that, though it is worth checking.

That is the first half of the problem. Take two mesh-loads in branch {0}, the first holding three point-loads and the second two. Under the present registration the two lists most likely land together in {0}, five entries in a row, with nothing to show where the first mesh-load ends. With list access the three go to {0;0} and the two to {0;1}. The element-loads follow the same pattern, so branch n of one output always belongs with branch n of the other.

The second half is in the early returns. When GetData fails, as it does for a null entry in the input list, the run ends without setting either output. The same happens when the cast to MeshLoad gives null, after the warning. Declaring list access alone would therefore leave holes. For an input of mesh-load, some other load, mesh-load, the outputs would have {0;0} and {0;2} but no {0;1}. Grasshopper matches branches by position, so a downstream component would pair the third load's results with the second item of whatever list runs alongside. That is the same loss of origin in another form, so I want both halves settled together.

My approach is to create the two wrapper lists at the start of the run and set them on every way out. For the mixed input above, the middle entry then gives an empty {0;1} on both outputs, and the third load's results sit in the third branch. The warning text and its use of DA.Iteration stay as they are, because a wrong load type is still something the user should hear about.

I consider assembling a data tree by hand with explicit paths, but that means changing how the component iterates and repeating path logic the platform already has. Passing GH_ParamAccess.list through AddParameter, the same form the input already uses, says exactly what the outputs are. I also decide against putting a null in the outputs for unusable entries: a null load would travel on into whatever consumes the lists, while an empty branch holds the place and carries nothing.

Moving the lists to the top has a knock-on effect on the rest of the method. The element wrapper is currently declared inside nested blocks, and C# does not allow an inner local to reuse the name of one in the enclosing scope, so those declarations have to go and the nesting has no purpose left. The lists also lose their pre-set capacity, since the counts are unknown at that point; for lists filled once per run this does not matter. The two loops still wrap each load exactly once and in the same order, and on the normal path the outputs are still set only after both lists are complete.

The visible cost is the path depth. A single mesh-load that presumably delivers its results in {0} today will deliver them in {0;0}. Definitions that address branches by a literal path, or that rely on everything being in one list, need a flatten on the output. I accept that, because the separation cannot exist without the extra level, and the file's opening comment should state the new rule.

A test should feed the mixed three-entry input and check that both outputs have three branches, the middle one empty, with one warning raised. A null in the middle should give the same branches without this component's warning. A mesh-load that yields point-loads but no element-loads should still produce a branch on both sides.

@@ -1,6 +1,7 @@
 /*
  * Splits one mesh-load into the point-loads and element-loads it holds, wrapping each in GH_Load
- * for the two list outputs. An input that is not a MeshLoad yields a warning and no output.
+ * for the two list outputs. Every input entry gets a branch of its own on both outputs. An input
+ * that is not a MeshLoad yields a warning and an empty branch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,23 @@
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-            pManager.RegisterParam(new Param_Load(), "Point-Load", "PLoad", "Output point-loads");
-            pManager.RegisterParam(new Param_Load(), "Element-Load", "ELoad", "Output element-loads");
+            // List access gives each run a separate branch, so the results of different mesh-loads
+            // do not end up in one common list.
+            pManager.AddParameter(new Param_Load(), "Point-Load", "PLoad", "Output point-loads", GH_ParamAccess.list);
+            pManager.AddParameter(new Param_Load(), "Element-Load", "ELoad", "Output element-loads", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
+            // Both lists are set on every way out of this method. Left empty, they still create a
+            // branch, which keeps the outputs aligned with the input entries.
+            List<GH_Load> ploads_wrapper = new List<GH_Load>();
+            List<GH_Load> eloads_wrapper = new List<GH_Load>();
+
             GH_Load load_handle = null;
-            // When the input has no data, the component returns without setting either output.
+            // An entry without data results in an empty branch on both outputs.
             if (!DA.GetData(0, ref load_handle)) {
+                DA.SetDataList(0, ploads_wrapper);
+                DA.SetDataList(1, eloads_wrapper);
                 return;
             }
 
@@ -63,35 +73,23 @@
             if (mesh_load == null) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                   "Load-object " + DA.Iteration + " is not a mesh-load.");
+                DA.SetDataList(0, ploads_wrapper);
+                DA.SetDataList(1, eloads_wrapper);
                 return;
             }
 
-            // The wrapper list is pre-sized to the number of point loads, since exactly one
-            // GH_Load is created per load.
-            List<PointLoad> ploads = mesh_load.pointLoads();
-            List<GH_Load> ploads_wrapper = new List<GH_Load>(ploads.Count);
-
-            foreach (PointLoad pl in ploads) {
+            // Exactly one GH_Load is created per load.
+            foreach (PointLoad pl in mesh_load.pointLoads()) {
                 ploads_wrapper.Add(new GH_Load(pl));
             }
 
-            {
-                List<ElementLoad> eloads = mesh_load.elementLoads();
-                {
-                    List<GH_Load> eloads_wrapper = new List<GH_Load>(eloads.Count);
+            foreach (ElementLoad el in mesh_load.elementLoads()) {
+                eloads_wrapper.Add(new GH_Load(el));
+            }
 
-                    foreach (ElementLoad el in eloads) {
-                        eloads_wrapper.Add(new GH_Load(el));
-                    }
-
-                    {
-                        // Both outputs are set only after both lists are built, so each run yields
-                        // either both lists or, on the early returns, neither.
-                        DA.SetDataList(0, ploads_wrapper);
-                        DA.SetDataList(1, eloads_wrapper);
-                    }
-                }
-            }
+            // Both outputs are set only after both lists are built.
+            DA.SetDataList(0, ploads_wrapper);
+            DA.SetDataList(1, eloads_wrapper);
         }
 
         public override Guid ComponentGuid {
